When a relocation task is completed for a container holding several stock rows, all of those rows get the new position, but the inventory flow history receives a record for only one of them. The other materials look as if they never moved, so history and stock disagree. We want the history to show the move for every stock row of the container, with one common time that also appears as the edit time on the moved stock. If the container has no in-progress inbound stock, the caller should get the existing "group containers" error with the task number, and nothing should change.

The relocation code treats the container's stock in two different ways. The position change is a set operation: every ptBillInvnow row whose ContGrpId equals Contgrpid and whose state is 入库中 gets the new PutRow, PutCol and PutLayer. The flow history is then written from GetFirst, which returns one row, and a single ptBillInvFlow is mapped from it and inserted. Nothing ties the number of flow records to the number of rows that moved, and that is the whole cause of the gap.

Take container "C1" with two in-progress rows, one for material A and one for material B, moving from "1-2-3" to "1-5-3". Today both rows end up at row 1, column 5, layer 3, and one flow record appears with the memo "C1移库(1-2-3至1-5-3)", for whichever row GetFirst happens to return. If that is A, the history of B has no trace of the move. With the new behaviour the same input gives two flow records, one mapped from A and one from B, each with its own Id and both with that same memo. A container with one row still gets exactly one record with the same memo text.

The direct remedy is to read the rows with GetList and the filter GetFirst uses now, then map the whole list. I keep the read after the position update, as it is today, because the flow records are mapped from the stock rows and should be built from rows that already hold the new position. Reading the list earlier would be tempting for the empty check, but the mapped records would then be built from the old position.

I also considered putting all materials into one record's memo. That would keep one insert per move, but a flow record is mapped from a stock row and so describes one row; a combined memo would be hard to query by material. One record per row fits the mapping that already exists. I put the mapping and the stamping of Id, AddTime and Memo into a small private method, so the transaction code stays readable and the rule of one record per row sits in one place.

Several records per move raise a new question: how does someone see that they belong together? Calling DateTime.Now inside the loop would give slightly different times. I take one moveTime before the stock update and use it for AddTime on every flow record and for EditTime on the stock rows. The stock update currently sets only the three position fields, so a moved row does not show when it was moved; the same value closes that gap too.

The empty case needs a deliberate decision. Today GetFirst finding nothing probably yields null, the mapper probably returns null for it, and setting invFlow.Id then throws into the catch. With a list there would be no such accident: an empty list could go through to the commit, leaving the location changes in place with no history. So I test for it, roll back, and answer with groupContainersIsNull and its description after the task number. That is a visible change of response for this case, but it says what is wrong instead of relying on an exception.

One difference between the filters stays. The position update matches on ContGrpId and the 入库中 state alone, while the read for the flow also requires ContGrpBarCode to equal contGridCode. A group probably has a single barcode, so both should select the same rows, and the memo names that barcode. Dropping the condition would widen what counts as a valid move, which is a separate question.

A test should use a container with two in-progress rows and check for two flow records with distinct Ids, the same memo and the same AddTime, equal to the EditTime on both stock rows. A single-row container should still give one record. A container with no row in 入库中 should return the groupContainersIsNull code, insert no flow record, and end in a rollback with no commit. The constructor dependencies of PTService stay as they are, so existing test setup needs no new arguments.

@@ -1,7 +1,8 @@
 /*
  * Completes a task by looking it up by number and branching on its type: inbound, outbound or
  * relocation. Each branch changes current-stock rows and warehouse location rows, and appends
- * inventory flow records, inside one _db transaction. Inbound also queues push records. The
+ * inventory flow records, inside one _db transaction. Inbound also queues push records. Relocation
+ * writes one flow record per stock row and reports a container that has no such rows. The
  * response starts as success and is changed only when data is missing or an exception is caught. A
  * task type outside the three handled ones returns the untouched success response.
  */
@@ -265,26 +266,36 @@
                     // gives row 1, column 5 and layer 3.
                     int col = Int32.Parse(toCellno.Split('-')[1]);
                     int layer = Int32.Parse(toCellno.Split('-')[2]);
+                    // The stock rows and all flow records of one move share this time.
+                    DateTime moveTime = DateTime.Now;
                     // Only stock rows of this container that are still in the in-progress inbound
-                    // state get the new position.
+                    // state get the new position and the time of the move.
                     _ptbillInvnow.UpdateModelColumns(
                         p => new ptBillInvnow()
                         {
                             PutRow = row,
                             PutCol = col,
                             PutLayer = layer,
+                            EditTime = moveTime,
                         }, p => p.ContGrpId == Contgrpid && p.InvStateCode == InvState.入库中.ToString());
                     //添加流水
-                    ptBillInvnow invnow=_ptbillInvnow.GetFirst(p => p.ContGrpId == Contgrpid&&p.ContGrpBarCode==contGridCode && p.InvStateCode == InvState.入库中.ToString());
-                    // A single flow record is made from the first matching stock row. For example,
-                    // container "C1" moving from "1-2-3" to "1-5-3" gives the memo
-                    // "C1移库(1-2-3至1-5-3)".
-                    ptBillInvFlow invFlow = _mapper.Map<ptBillInvFlow>(invnow);
-                    invFlow.Id = IdFactory.NewId();
-                    invFlow.AddTime = DateTime.Now;
-                    invFlow.Memo = contGridCode + "移库"+"("+formCellno+"至"+toCellno+")";
-                    _ptBillInvFlow.Insert(invFlow);
-                    _db.CommitTran();
+                    List<ptBillInvnow> invnowList = _ptbillInvnow.GetList(p => p.ContGrpId == Contgrpid&&p.ContGrpBarCode==contGridCode && p.InvStateCode == InvState.入库中.ToString());
+                    if (invnowList == null || !invnowList.Any())
+                    {
+                        // Without stock there is nothing to relocate, so the location changes made
+                        // above are undone.
+                        _db.RollbackTran();
+                        sRes.ResCode = ResponseStatusCodeEnum.groupContainersIsNull.GetHashCode();
+                        sRes.ResMsg = reqDto.TaskNum + ResponseStatusCodeEnum.groupContainersIsNull.GetDescription();
+                    }
+                    else
+                    {
+                        // For example, container "C1" moving from "1-2-3" to "1-5-3" gives every
+                        // flow record the memo "C1移库(1-2-3至1-5-3)".
+                        string memo = contGridCode + "移库"+"("+formCellno+"至"+toCellno+")";
+                        _ptBillInvFlow.InsertRange(BuildRelocationFlows(invnowList, memo, moveTime));
+                        _db.CommitTran();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -302,6 +313,21 @@
             // the code and message.
             return sRes;
         }
+
+        /// <summary>
+        /// 生成移库流水，每条库存对应一条流水
+        /// </summary>
+        private List<ptBillInvFlow> BuildRelocationFlows(List<ptBillInvnow> invnowList, string memo, DateTime moveTime)
+        {
+            List<ptBillInvFlow> flowlist = _mapper.Map<List<ptBillInvFlow>>(invnowList);
+            foreach (ptBillInvFlow flow in flowlist)
+            {
+                flow.Id = IdFactory.NewId();
+                flow.AddTime = moveTime;
+                flow.Memo = memo;
+            }
+            return flowlist;
+        }
         #endregion
     }
 }
